When a test sends a change to the ERP and gets the wrong number of results, or a result that is not a success, the failure should show what the ERP answered: how many results came back, and the status, ERP ID and message of each. Today the shared sending step and the refused order delete check never pass that text on, so the reason has to be found by debugging.

Execute sends one DataChange and hands back whatever Assert.Single accepts. That check looks only at the count. A result with a bad status passes straight through, and its Message survives only if the calling test remembers to print it. When the count is wrong, the results are discarded with the exception; at best the assertion library prints the items in its own way, which probably says little about an ERPTransactionResult. The refused order delete has the same gap: Assert.Empty notices an unexpected result, but nothing in the test puts that result's Message into the failure.

The answer is already in hand at both points, so I want it in the failure text. One private helper, Describe, turns a list of results into a count followed by a line per result with status, ERP ID and message. Execute uses it for two checks, first that there is exactly one result and then that its status is Success. The delete uses it for its check that there are none.

I could instead leave Execute alone and pass Message at each status check in the tests. That relies on every future test repeating the habit, and it does nothing for a wrong count, where no single result exists to take a Message from. Checking success inside Execute does make it stricter: a test that wants to see a failed result can no longer go through it. The present callers probably all expect success already, which I have to confirm, and any status checks they make of their own remain valid. The summary on Execute has to state the stricter rule, and so does the comment beside the delete that explains why it avoids Execute.

Take a create that comes back as one result with a status other than Success and the message "Unknown currency". Today Execute returns it as if nothing were wrong. With the change, Execute fails with "Expected the change to succeed but got 1 result(s)", followed by a line holding the status, the ERP ID in quotes and "Unknown currency". If the order delete were wrongly accepted and gave one Success result, Assert.Empty fails today too, but the new text opens with "Expected no result for the refused delete but got 1 result(s)" and then shows that result.

An empty list reads "0 result(s)" with no lines after it, which is all there is to say. A missing ERP ID shows as empty quotes, which is why I quote it. I copy the results into a list once, so the count, the description and the returned result all come from the same answer and the change is not sent twice. No check gets weaker: one result is still required in Execute and none for the delete. The helper needs no test of its own, since it only feeds failure messages.

@@ -23,14 +23,29 @@
         }
 
         /// <summary>
-        /// Sends one change and requires exactly one result; Assert.Single fails on none or
-        /// several.
+        /// Sends one change and requires exactly one result, which must be a success. A failure
+        /// shows every result that came back, with the ERP's own message.
         /// </summary>
         private static ERPTransactionResult Execute(Entity entity, DataChange change)
         {
             var list = new TransactionList();
             list.TransactionsList.Add(change);
-            return Assert.Single(entity.ExecuteTransactions(list));
+            List<ERPTransactionResult> results = entity.ExecuteTransactions(list).ToList();
+            Assert.True(results.Count == 1, "Expected one result for the change but got " + Describe(results));
+            Assert.True(results[0].Status == ERPTransactionStatusEnum.Success, "Expected the change to succeed but got " + Describe(results));
+            return results[0];
+        }
+
+        /// <summary>
+        /// Gives the number of results, then the status, ERP ID and message of each on its own
+        /// line, for use in a failure message.
+        /// </summary>
+        private static string Describe(List<ERPTransactionResult> results)
+        {
+            string text = results.Count + " result(s)";
+            foreach (ERPTransactionResult result in results)
+                text += "\n  " + result.Status + ", ERP ID '" + result.ERPID + "': " + result.Message;
+            return text;
         }
 
         /// <summary>
@@ -158,8 +173,9 @@
             var delete = new TransactionList();
             delete.TransactionsList.Add(Change("orders", ERPTransactionActionEnum.Delete, new Dictionary<string, object> { { "ForeignID", "5001" }, { "LocalID", created.ERPID } }));
             // The result list comes back empty, so this delete is sent directly rather than
-            // through Execute, which requires one result.
-            Assert.Empty(orders.ExecuteTransactions(delete));
+            // through Execute, which requires one successful result.
+            List<ERPTransactionResult> refused = orders.ExecuteTransactions(delete).ToList();
+            Assert.True(refused.Count == 0, "Expected no result for the refused delete but got " + Describe(refused));
         }
 
         [Fact]
